The Alligator always smooths the HL2 median price, (H + L) / 2. A user who wants the three lines built from the close, the typical price or the weighted close cannot choose it and has to copy the indicator. The indicator's long name and description are also empty, so nothing tells the user what a parameter means. Users should be able to pick the price series through a SOURCE parameter. The default must still draw exactly the current HL2 lines. The indicator's own text should name it and explain the SOURCE codes.

Today Run builds one intermediate series, `HL2 = (H + L) / 2`, and feeds it to all three SMMA calls for jaw, teeth and lips. Each smoothed series is then shifted with REF by its own offset. Only the period and offset lengths can be changed through AddParam. The input series is fixed, so the only way to get an Alligator of the close or of the typical price is to copy the whole class and change one line. That is the gap I want to close. Picking the input is part of this indicator's own job, because the doc comment already stresses that all three averages start from one series.

The choice has to come in through the same parameter mechanism the class already uses. Every tunable value is a public double field plus an AddParam call with a default, a minimum and a maximum as strings. I add a SOURCE field and a matching `AddParam("SOURCE", "0", "0", "3", "")`. The codes are 0 for the median (H + L) / 2, 1 for the typical price (H + L + C) / 3, 2 for the weighted close (H + L + C + C) / 4, and 3 for the close alone. The default of 0 matters most. With no value set, the lines must be the HL2 lines they are today, so an existing chart changes nothing.

I considered two other approaches. One is a separate sibling class per price, but that duplicates Run four times. The other is a string-valued parameter, but every parameter here is a double read directly as a number, and AddParam's bounds only make sense for numbers. A small numeric code keeps the parameter in the same shape as the others. The framework's minimum and maximum can then bound it the same way they bound the periods.

The selection goes into a private helper, GetSourceData, rather than inline in Run. Run stays a short read of smooth-then-shift, and the helper holds the switch. The helper also names the resulting series after its formula: "HL2", "HLC3", "HLCC4" or "C". The median case keeps the name "HL2" it has today. The series is intermediate and never returned, so the name only helps when inspecting the formula. For the close I use `C / 1` rather than C itself. That probably yields a new series, so setting its Name does not rename the shared C series that other code may read. I write the weighted close as H + L + C + C over 4 so that it uses only the + and / operators that this class already applies to FormulaData.

SOURCE is a double, so a value like 1.4 or 2.6 could arrive. I round with `(int)(SOURCE + 0.5)`. That gives 1 for 1.4 and 3 for 2.6, and it avoids pulling in System for Math.Round. A negative value such as -0.7 gives `(int)(-0.2)`, which is 0, the median. Anything from 3.5 up lands in the default branch of the switch, which also produces the median. The AddParam bounds of 0 to 3 should probably already stop such values, but the helper does not rely on that. Any code it does not recognise gives the old behaviour rather than an empty series.

Here is an example bar with H = 10, L = 8 and C = 7. Under the present lines the source value is always 9, whatever the user wants. With the new lines and SOURCE = 0 it is still 9. With SOURCE = 1 it is 25 / 3, about 8.33. With SOURCE = 2 it is (10 + 8 + 7 + 7) / 4 = 8, and with SOURCE = 3 it is 7. On a quiet bar where C sits mid-range, say H = 12, L = 10, C = 11, every code gives 11. That is a useful sanity case, since the lines should not change there whatever SOURCE is.

The comments have to follow the code. The class summary says each line starts from "the same HL2 series", which becomes false once another source can be chosen, so it now says the source is HL2 unless SOURCE selects another price. The comment above the HL2 computation in Run moves to describe the chosen source, keeping its 10 and 8 give 9 example and adding the SOURCE = 1 case. The summary above LongName says both properties return an empty string. That will no longer be true, so it changes with them.

Filling in LongName and Description belongs to the same piece of work. A numeric code is meaningless unless the user can look it up somewhere, and Description is the indicator's own place to do that. LongName returns "Alligator". Description describes the three shifted SMMA lines and lists the four SOURCE codes with their formulas. These strings are display text. They are probably shown in an indicator picker or tooltip, so nothing stored depends on them.

The rest stays as it is. The six existing parameters keep their names, defaults and bounds. The SMMA and REF order is unchanged, so offsets still move finished averages. The returned package is still Jaw, Teeth and Lips with their colours. SOURCE is a new public field and parameter name, which only adds to what callers can set. No other file refers to this class by its members as far as I know, so nothing outside it needs to change.

A test should pin down a few cases. With SOURCE left at its default, the three plotted series must equal those from today's HL2 computation bar for bar. With SOURCE = 1, 2 and 3, the unsmoothed source for the H = 10, L = 8, C = 7 bar should be about 8.33, 8 and 7. A fractional 2.6 should behave like 3. Values of -1 and 7, if the framework lets them through, should both give the median lines.

@@ -8,9 +8,10 @@
 namespace VALLATRO
 {
     /// <summary>
-    /// Draws three lines over the price pane. Each line starts from the same HL2 series, is
-    /// smoothed with SMMA over its own length, and is then shifted with REF by its own offset. Run
-    /// returns only the three shifted series.
+    /// Draws three lines over the price pane. Each line starts from the same source series, is
+    /// smoothed with SMMA over its own length, and is then shifted with REF by its own offset. The
+    /// source is the HL2 median price unless SOURCE selects another price. Run returns only the
+    /// three shifted series.
     /// </summary>
     [PanePlacement(Overlay = true)]
     [UserCategory("Trend Indicators")]
@@ -27,6 +28,14 @@
         public double TEETHOFFSET;
         public double LIPSOFFSET;
 
+        /// <summary>
+        /// Chooses the price series that all three lines smooth. 0 is the median (H + L) / 2, 1 the
+        /// typical price (H + L + C) / 3, 2 the weighted close (H + L + C + C) / 4 and 3 the close
+        /// alone. The value is rounded to the nearest whole code, and any code outside 0 to 3
+        /// falls back to the median.
+        /// </summary>
+        public double SOURCE;
+
         public Alligator()
         {
             // Each AddParam passes the name, default, minimum and maximum as strings. For example,
@@ -37,6 +46,9 @@
             AddParam("JAWOFFSET", "8", "1", "10000", "");
             AddParam("TEETHOFFSET", "5", "1", "10000", "");
             AddParam("LIPSOFFSET", "3", "1", "10000", "");
+            // SOURCE defaults to 0, the median price, so the lines stay the HL2 lines unless the
+            // user picks another price.
+            AddParam("SOURCE", "0", "0", "3", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -45,18 +57,18 @@
 
             PANE("MAIN");
 
-            // Average of H and L; for example, 10 and 8 give 9. All three averages start from this
-            // one series.
-            FormulaData HL2 = (H + L) / 2;
-            HL2.Name = "HL2";
+            // The source defaults to the average of H and L; for example, 10 and 8 give 9. With
+            // SOURCE at 1 and C at 7 the same bar gives (10 + 8 + 7) / 3, about 8.33. All three
+            // averages start from this one series.
+            FormulaData Source = GetSourceData();
 
-            FormulaData JawData = SMMA(HL2, JAWPERIOD);
+            FormulaData JawData = SMMA(Source, JAWPERIOD);
             JawData.Name = "JawData";
 
-            FormulaData TeethData = SMMA(HL2, TEETHPERIOD);
+            FormulaData TeethData = SMMA(Source, TEETHPERIOD);
             TeethData.Name = "TeethData";
 
-            FormulaData LipsData = SMMA(HL2, LIPSPERIOD);
+            FormulaData LipsData = SMMA(Source, LIPSPERIOD);
             LipsData.Name = "LipsData";
 
             // Shifting comes after smoothing, so an offset moves a finished average and does not
@@ -78,13 +90,45 @@
         }
 
         /// <summary>
-        /// LongName and Description both return an empty string.
+        /// Builds the price series chosen by SOURCE and names it after its formula. A code outside
+        /// 0 to 3 gives the median (H + L) / 2, the same series as the default.
+        /// </summary>
+        private FormulaData GetSourceData()
+        {
+            FormulaData Source;
+            int Code = (int)(SOURCE + 0.5);
+            switch (Code)
+            {
+                case 1:
+                    Source = (H + L + C) / 3;
+                    Source.Name = "HLC3";
+                    break;
+                case 2:
+                    Source = (H + L + C + C) / 4;
+                    Source.Name = "HLCC4";
+                    break;
+                case 3:
+                    // Dividing by 1 gives a separate series, so naming it leaves C untouched.
+                    Source = C / 1;
+                    Source.Name = "C";
+                    break;
+                default:
+                    Source = (H + L) / 2;
+                    Source.Name = "HL2";
+                    break;
+            }
+            return Source;
+        }
+
+        /// <summary>
+        /// LongName gives the indicator's full name, and Description lists the SOURCE codes so
+        /// that the numeric parameter can be read from the indicator's own text.
         /// </summary>
         public override string LongName
         {
             get
             {
-                return "";
+                return "Alligator";
             }
         }
 
@@ -92,7 +136,8 @@
         {
             get
             {
-                return "";
+                return "Three SMMA lines of one price series, each shifted forward by its own offset. " +
+                    "SOURCE: 0 = (H+L)/2, 1 = (H+L+C)/3, 2 = (H+L+C+C)/4, 3 = C.";
             }
 
         }
